The integer overloads of the firmware version checks (equal, greater, greater-or-equal) can only look at the first one or two parts. A device on "3.15.2" cannot be told apart from "3.15.0" with them. A caller that cares about the patch level must switch to the string overloads and build a text like "3.15.1". The integer checks should optionally accept a third part, compared the same way as the first two. Existing one- and two-part calls must keep their meaning. Giving a third part without a second one should be rejected rather than silently misread.

Today every integer query goes through the private CompareTo(int versPart1, int versPart2). When versPart2 is -1 it compares a one-element list over a count of 1. Otherwise it compares a two-element list over a count of 2. CompareTo(List<int>, int) then walks exactly that many positions, using 0 for any part either side lacks. Nothing past the second part is ever looked at on this path. So a firmware of "3.15.2" answers IsEqual(3, 15) with true and IsGreaterAs(3, 15) with false, exactly as "3.15" or "3.15.9" would.

The only way to reach the third part is the string overloads. They parse the argument on every call and compare over the longer of the two part lists. That works, but it forces callers that already hold numbers to format a string. It also gives the integer overloads a lopsided shape: a version threshold is naturally three numbers, and the API stops at two.

The cleanest extension follows the existing pattern. Each public integer overload, IsEqualOrGreaterAs, IsGreaterAs and IsEqual, gets a third optional parameter, versPart3, with the same "not given" default as versPart2. The private CompareTo grows to three arguments and picks a count of 1, 2 or 3 depending on how many parts were really supplied. The shared CompareTo(List<int>, int) needs no change at all. It already compares any count and pads missing parts with 0, so a three-element list over a count of 3 just works.

I also want the magic -1 to have a name. Until now it appears three times as a default value and once as a literal in the comparison. With a third part it would appear three more times in defaults and twice more in conditions. A private const NoPart = -1 keeps these in step. It can be used as a default parameter value because it is a compile-time constant. The comment in CompareTo that says -1 can never be compared as a real part stays true and now refers to NoPart.

I considered a params int[] overload instead. Callers could then pass any number of parts. But params cannot coexist cleanly with the current (int, int = -1) signatures: calls like IsGreaterAs(3, 14) would become ambiguous or silently bind differently. It would also let a caller pass -1 in the middle of the array with no clear meaning. Three optional parameters keep every existing call binding to the same method with the same values. Calls like IsEqual(3), IsGreaterAs(3, 14) and IsEqualOrGreaterAs(4) still compile and still compare one or two parts. The uses in the tests therefore keep returning what they return today.

The new awkward case is a third part without a second one, such as IsEqual(3, NoPart, 2) or IsEqual(3, -1, 2). Silently dropping the 2 would hide a caller mistake. Treating it as "3.0.2" would contradict the meaning of NoPart as "not given". I throw an ArgumentException naming versPart3 instead. System is already imported for Math, so no new using is needed. This is the only new exception, and it can only arise from calls that could not be written before.

Some values under the present and new lines: take firmware "3.15.2", so _versionParts is [3, 15, 2]. Today IsGreaterAs(3, 15) compares two positions, ties on both, and returns false. There is no integer way to ask about the 2. With the change, IsGreaterAs(3, 15, 1) builds [3, 15, 1] and compares three positions. It ties at 0 and 1, then 2 against 1 gives a positive result, so the answer is true. IsEqual(3, 15, 2) gives 0 and is true, while IsEqual(3, 15) still answers true as before.

Now take the existing test object "3.15.beta", whose parts stop at [3, 15]. IsEqual(3, 15, 0) compares three positions. At index 2 the firmware has no part, so mine is 0, and other is 0, so the answer is true. This matches the string rule where "3.1" equals "3.1.0". IsGreaterAs(3, 15, 0) is false, and IsEqualOrGreaterAs(3, 15, 1) is false because 0 is less than 1 at the third position. The old assertions on this object are untouched: IsEqual(3) is true, IsGreaterAs(3, 14) is true and IsEqualOrGreaterAs(4) is false.

Comments need mending along the way. The header says integer arguments compare only the first one or two parts. That becomes one, two or three, with an example of the third part mattering. The summary on the private CompareTo says "With versPart2 -1 only the first part is compared, else the first two", which would be false once a third part exists. The comment inside IsEqualOrGreaterAs says later parts are ignored; that stays true for the one-part call shown but gains a note about the new parameter.

Binary compatibility deserves a thought. Adding an optional parameter changes the method signature, so already-compiled callers in other assemblies would need a rebuild. Within this program everything is built together, and MITEZADeviceData only exposes a FirmwareVersion property. The call sites probably all live in source that is recompiled. No stored format or protocol is involved; the class only reads a string it is given.

A test should pin down several things. A third part is compared numerically, so "3.15.10" is greater than (3, 15, 9), which guards against any string ordering sneaking in. A missing third part on the firmware side counts as 0. Every existing one- and two-part call behaves as before. Passing a third part with the second left at NoPart throws ArgumentException. One more case is worth having: firmware "3.15.2" with IsEqualOrGreaterAs(3, 15) still true and IsEqualOrGreaterAs(3, 15, 3) false. That shows the third part is only consulted when asked for.

@@ -2,8 +2,9 @@
  * Parses a version string once into integer parts and compares them numerically from left to right
  * to answer the equal, greater and greater-or-equal questions. String arguments are parsed the
  * same way on every call and compared over the longer of the two part lists, with a missing part
- * counted as 0, so "3.1" equals "3.1.0". Integer arguments compare only the first one or two
- * parts, so IsEqual(3) holds for "3.15" too.
+ * counted as 0, so "3.1" equals "3.1.0". Integer arguments compare only the first one, two or
+ * three parts that are given, so IsEqual(3) holds for "3.15" too and IsEqual(3, 15) holds for
+ * "3.15.2", while IsEqual(3, 15, 2) also checks the third part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Both dots and commas split parts, so "3,15" parses the same as "3.15".
         /// </summary>
         private static char[] separators = new char[] { '.', ',' };
+        /// <summary>
+        /// Default of the optional integer parts: marks that the part is not given.
+        /// </summary>
+        private const int NoPart = -1;
 
         public string Version { get { return _version; } }
 
@@ -35,20 +40,20 @@
         {
             return CompareTo(version) >= 0;
         }
-        public bool IsEqualOrGreaterAs(int versPart1, int versPart2 = -1)
+        public bool IsEqualOrGreaterAs(int versPart1, int versPart2 = NoPart, int versPart3 = NoPart)
         {
             // IsEqualOrGreaterAs(3) is true for "3.0", "3.99" and "4.1" alike, because the later
-            // parts are ignored.
-            return CompareTo(versPart1, versPart2) >= 0;
+            // parts are ignored. Pass versPart2 and versPart3 to take them into account.
+            return CompareTo(versPart1, versPart2, versPart3) >= 0;
         }
         public bool IsGreaterAs(string greaterVersion)
         {
             return CompareTo(greaterVersion) > 0;
         }
 
-        public bool IsGreaterAs(int versPart1, int versPart2 = -1)
+        public bool IsGreaterAs(int versPart1, int versPart2 = NoPart, int versPart3 = NoPart)
         {
-            return CompareTo(versPart1, versPart2) > 0;
+            return CompareTo(versPart1, versPart2, versPart3) > 0;
         }
 
         public bool IsEqual(string version)
@@ -56,9 +61,9 @@
             return CompareTo(version) == 0;
         }
 
-        public bool IsEqual(int versPart1, int versPart2 = -1)
+        public bool IsEqual(int versPart1, int versPart2 = NoPart, int versPart3 = NoPart)
         {
-            return CompareTo(versPart1, versPart2) == 0;
+            return CompareTo(versPart1, versPart2, versPart3) == 0;
         }
 
         /// <summary>
@@ -72,15 +77,22 @@
         }
 
         /// <summary>
-        /// With versPart2 -1 only the first part is compared, else the first two.
+        /// With versPart2 NoPart only the first part is compared, with versPart3 NoPart the first
+        /// two, else the first three. A third part without a second one is rejected.
         /// </summary>
-        private int CompareTo(int versPart1, int versPart2)
+        private int CompareTo(int versPart1, int versPart2, int versPart3)
         {
-            // -1 marks that there is no second part, so -1 can never be compared as a real part
-            // value.
-            if (versPart2 == -1)
+            // NoPart (-1) marks that a part is not given, so -1 can never be compared as a real
+            // part value.
+            if (versPart2 == NoPart)
+            {
+                if (versPart3 != NoPart)
+                    throw new ArgumentException("A third version part needs a second part.", "versPart3");
                 return CompareTo(new List<int> { versPart1 }, 1);
-            return CompareTo(new List<int> { versPart1, versPart2 }, 2);
+            }
+            if (versPart3 == NoPart)
+                return CompareTo(new List<int> { versPart1, versPart2 }, 2);
+            return CompareTo(new List<int> { versPart1, versPart2, versPart3 }, 3);
         }
 
         private int CompareTo(List<int> parts, int count)
